The language tests cover only one direction of the rule that a saved language wins over the system language. A saved RUSSIAN is checked in the window. The system culture is checked only with ru-RU and de-DE, and only with nothing saved. Nothing checks that a saved ENGLISH beats a Russian system, or that a saved RUSSIAN beats a non-Russian one. Nothing checks that the English window shows no Russian texts, or the reverse. The wanted outcome is tests that pin down the whole precedence rule across several cultures.

Today the language test does two separate things. First it saves RUSSIAN and opens the launcher. It asserts that a button reads "УСТАНОВИТЬ ИГРУ" and checks the cursors of the two buttons at x 900 and 952. Then it blanks the saved language and switches the test thread's UI culture by hand. It asserts that ru-RU gives RUSSIAN and de-DE gives ENGLISH from GameLanguage.GetConfigured, and restores the old culture in a finally block.

The test name says "the saved language chooses the texts, else the system language does". Only half of that precedence is exercised. The fallback is checked with nothing saved, and the saved choice is checked only in the window, where the test thread's culture plays no part. No case sets a saved language and a contrary system culture at the same time. So an implementation that consulted the culture first and the setting second would pass. Take saved ENGLISH on a ru-RU thread: the rule says ENGLISH, and no current line would fail if it came back RUSSIAN.

The window check is also one-sided. It shows the Russian label exists, but not that the English one is absent. A form that added Russian buttons next to the English ones would still pass.

I want to cover the rule as a small table of cases rather than more hand-written culture juggling. The current pattern captures the old CurrentUICulture, sets a new one, asserts, and restores in finally. That is fine once, but it would repeat for every case. I'll lift it into a private static helper, WithUICulture, which takes a culture name and an Action. It runs the action under that culture and always puts the previous one back. The existing test then shrinks to two one-line calls with the same two assertions, ru-RU to RUSSIAN and de-DE to ENGLISH. Nothing is dropped. Its comment loses the remark about finally, since the helper now does the restoring, and I'll say that in the helper's own comment.

With the helper in place, the fallback becomes an xUnit Theory with InlineData rows: ru-RU to RUSSIAN, and en-US, en-GB, fr-FR and ja-JP to ENGLISH. The existing comment says any non-Russian culture gives ENGLISH, so those four are all covered by what the code is meant to do. I'll leave out cultures where a different mapping is arguable, such as other Cyrillic-script locales. The test should state the rule as documented, not guess at edge policy. Each row starts from the constructor's Scratch.Reset, so the saved language is probably blank already. I'll still set it to an empty string explicitly, as the existing test does, so the row does not depend on what Reset leaves behind.

The precedence gets its own Theory with two rows: saved ENGLISH under ru-RU, and saved RUSSIAN under de-DE. Each expects GetConfigured to return exactly the saved value. Today neither case is asserted anywhere. With the new lines, saved ENGLISH plus ru-RU must give "ENGLISH", and saved RUSSIAN plus de-DE must give "RUSSIAN". A culture-first lookup would fail both.

On the window side, I'll add one Assert.Null to the Russian check: with RUSSIAN saved, no button reads "INSTALL GAME". I'll also add a mirror Fact that saves ENGLISH and opens the launcher. It asserts that "INSTALL GAME" is present and "УСТАНОВИТЬ ИГРУ" is not. No GamePath is saved there, so the main button should be the install one. The typed-folder test relies on the same state when it finds "INSTALL GAME" before typing anything. Find returns null on no match, as the existing "!= null" polls rely on, so Assert.Null is the right counterpart.

One edge matters. The form is probably built on the shared UI thread that Window drives, not on the test thread. So switching CurrentUICulture inside WithUICulture would say nothing about the window's texts. That is why the culture Theories call GetConfigured directly on the test thread and open no window. The window Facts depend only on the saved setting, which does not vary with thread culture. Mixing the two, for example opening a window inside WithUICulture, would look like coverage while testing nothing.

Everything the change calls is already in use in the file or in xUnit. That covers LauncherSettings.Set, GameLanguage.GetConfigured, Window, Find, CultureInfo, Thread.CurrentThread, and Theory and InlineData from the Xunit namespace already imported. Action comes from System, which is also imported. No production code changes, no existing assertion is loosened, and the existing test keeps its name and every check. A mismatch in any new case should fail with an Assert.Equal message naming both strings, which is enough to see which side of the precedence broke.

@@ -27,6 +27,19 @@
             LauncherSettings.Set("TunnelNoSuggest", "true");
         }
 
+        // Runs body with the test thread's UI culture set to name and puts the old culture back
+        // afterwards, even when an assertion in body fails.
+        static void WithUICulture(string name, Action body)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+                body();
+            }
+            finally { Thread.CurrentThread.CurrentUICulture = before; }
+        }
+
         [Fact]
         public void TheWindowShowsItsVersionTheSavedGameFolderPlayAndTheBuiltInNews()
         {
@@ -80,23 +93,52 @@
             using (Window w = new Window(() => new LauncherForm()))
             {
                 Assert.NotNull(w.Find<Button>(b => b.Text == "УСТАНОВИТЬ ИГРУ"));
+                Assert.Null(w.Find<Button>(b => b.Text == "INSTALL GAME"));
                 // Only the two buttons at x 900 and 952 are checked: the first keeps the default
                 // cursor and the second shows a hand.
                 Assert.Equal(Cursors.Default, w.Find<Button>(b => b.Location.X == 900).Cursor);
                 Assert.Equal(Cursors.Hand, w.Find<Button>(b => b.Location.X == 952).Cursor);
             }
             LauncherSettings.Set("Language", "");
-            CultureInfo before = Thread.CurrentThread.CurrentUICulture;
-            try
-            {
-                // With no saved language, a Russian UI culture gives RUSSIAN and any other, such
-                // as German, gives ENGLISH; the culture is restored in finally.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("ru-RU");
-                Assert.Equal("RUSSIAN", GameLanguage.GetConfigured());
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
-                Assert.Equal("ENGLISH", GameLanguage.GetConfigured());
-            }
-            finally { Thread.CurrentThread.CurrentUICulture = before; }
+            // With no saved language, a Russian UI culture gives RUSSIAN and any other, such as
+            // German, gives ENGLISH.
+            WithUICulture("ru-RU", () => Assert.Equal("RUSSIAN", GameLanguage.GetConfigured()));
+            WithUICulture("de-DE", () => Assert.Equal("ENGLISH", GameLanguage.GetConfigured()));
+        }
+
+        // The culture is set on the test thread only, so these ask GameLanguage directly and open
+        // no window.
+        [Theory]
+        [InlineData("ru-RU", "RUSSIAN")]
+        [InlineData("en-US", "ENGLISH")]
+        [InlineData("en-GB", "ENGLISH")]
+        [InlineData("fr-FR", "ENGLISH")]
+        [InlineData("ja-JP", "ENGLISH")]
+        public void WithNoSavedLanguageTheSystemCultureChooses(string culture, string expected)
+        {
+            LauncherSettings.Set("Language", "");
+            WithUICulture(culture, () => Assert.Equal(expected, GameLanguage.GetConfigured()));
+        }
+
+        [Theory]
+        [InlineData("ENGLISH", "ru-RU")]
+        [InlineData("RUSSIAN", "de-DE")]
+        public void ASavedLanguageOutranksTheSystemCulture(string saved, string culture)
+        {
+            LauncherSettings.Set("Language", saved);
+            WithUICulture(culture, () => Assert.Equal(saved, GameLanguage.GetConfigured()));
+        }
+
+        [Fact]
+        public void ASavedEnglishChoiceShowsTheEnglishTextsOnly()
+        {
+            LauncherSettings.Set("Language", "ENGLISH");
+            using (Window w = new Window(() => new LauncherForm()))
+            {
+                // No game folder is saved, so the main button is the install one.
+                Assert.NotNull(w.Find<Button>(b => b.Text == "INSTALL GAME"));
+                Assert.Null(w.Find<Button>(b => b.Text == "УСТАНОВИТЬ ИГРУ"));
+            }
         }
 
         [Fact]
